A keypad appearance type knows which other types it can be remapped to, but it only uses that knowledge internally to build button mappings. Code that wants to offer or check a remap has to go through the mappings instead. The target names are also compared before they are trimmed, so two rows that differ only in padding produce two button mappings with the same key.

Let callers read the allowed targets, ask whether a given type is one of them, and get the targets as ids that can be fetched. Each target must count once, whatever its padding, and have one button mapping.

The class already holds what a remap feature needs. `InitializeFromDatabase` reads the `TARGETMODELAPPEARANCEVALUE` column into `targetAppearanceTypes`, and the comment on that field says it contains only the types to which the source type can be reassigned. The field is private, though, and the only use of it after the read is the loop in `DBFetch` that fills `buttonMappingInfoList`. A caller who wants to know the permitted targets therefore has to infer them from the mappings. I know that the replacement code calls `GetButtonMappingInfo` on this object with a target model, so remapping is a real use of the class, and asking about the targets directly is a natural next step.

Before I expose the list, its content has to be right, and today it is not quite right. `Distinct` runs on the raw strings, and the existing comment admits that "A" and "A " both survive. The loop in `DBFetch` trims each name only afterwards, once for `CreateNew` and once for the key. If I published the list as it stands, callers would see padded names and repeats, and they would have to repeat the trimming themselves.

Suppose the query returns the three rows "A", "A " and "B". Under the present lines, `Distinct` keeps all three, the loop calls `ButtonMappingInfo.CreateNew` three times, and `buttonMappingInfoList` receives the keys "A", "A" and "B". If I trim each value as it is read, `Distinct` sees "A", "A" and "B" and keeps "A" and "B". The loop then creates two mappings with two different keys. The order of first appearance stays the same, so the first "A" mapping is still the one that comes first.

The alternative is to leave the read alone and skip repeated keys inside the mapping loop. That would cure the duplicate mappings, but the field would still hold padded names, and every new query would need its own trimming. Trimming at the point of reading gives one clean list that both the mappings and the new queries rely on. The two `Trim` calls in `DBFetch` then have no work left to do, so they go. I keep `Distinct` rather than writing my own membership check, because with trimmed input it already does the right thing.

For the queries themselves I want three members. `RemapTargets` returns the names, `CanRemapTo` answers the yes-or-no question for one name, and `GetRemapTargetIds` returns the targets as ids. `Fetch` consults the shared cache, so the same object can be handed to many callers. If `RemapTargets` returned the list itself, one caller could change the targets for all the others. `AsReadOnly` prevents this without copying the names, and an `IList<string>` return type needs no new import.

`CanRemapTo` trims its argument, so a padded name is treated in the same way as a padded row. The comparison stays case-sensitive, as `Distinct` is today. With the example rows, both "B" and "B " give true, while "b" gives false. A null name gives false, because null is never a target. The answer only reflects the rows that the query returned. In particular, a type is not reported as a target of itself unless the query says so, and I do not want to invent a rule there.

The ids need more care. `Fetch` does not use the numeric value of an enum member. It uses the id as a position in the array from `Enum.GetNames`. Parsing a target name and casting the enum value would only give the same number if the members happened to be numbered from zero without gaps. `GetRemapTargetIds` therefore looks up each name's position in that same array. I put the array behind one small private helper, `GetAppearanceTypeNames`, which `Fetch` also uses, so the two directions cannot drift apart. For an id past the end, `Fetch` still fails on the array index exactly as before.

A target name from the database may have no counterpart in the enum. If the names array were "X", "A", "B" and the targets were "A", "B" and "C", the ids would be 1 and 2, and "C" would be left out. I prefer this to throwing, because the name still gets its mapping today and should not break the other targets. The name stays in `RemapTargets`, so the ids can be fewer than the names, and the comment on the method has to say so.

Two smaller cases deserve a check. A row that holds only blanks gets a mapping with an empty key now, and it still does, because I only change how names are compared. If `GetString` ever returns null, the present code fails on `Trim` in the mapping loop. The new code fails with the same `NullReferenceException`, only earlier, while the rows are being read. The comments need attention too: the note about "A" and "A " becomes false, and the header should mention the trimming and the new queries.

A test should feed a reader with "A", "A " and "B" and pin down two names, two mappings and the order "A", "B". It should also check that the returned names cannot be modified, that `CanRemapTo` accepts a padded name and rejects null, and that each id passed back to `Fetch` yields an object whose `ModelAppearanceTypeInfoId` equals the target name. An unknown name should appear among the names but not among the ids. How `GetButtonMappingInfo` searches the list still has to be checked. If it takes the first match, as it probably does, its callers get the same mapping as before.

@@ -2,9 +2,11 @@
  * Builds, once per enum index, the list of keypad appearance types that a source appearance type
  * can be remapped to, and keeps it in the shared model-info object cache. Fetch turns the numeric
  * id into an enum name. DBFetch runs FETCHTRGTCMPNENTNMBRMAPFORKYPD with that name, and
- * InitializeFromDatabase reads every returned row into a distinct list of target names. DBFetch
- * then adds one ButtonMappingInfo per target to the inherited buttonMappingInfoList. The steps
- * must run in this order because the mapping loop reads the list that the reader fill produced.
+ * InitializeFromDatabase reads every returned row into a distinct list of trimmed target names.
+ * DBFetch then adds one ButtonMappingInfo per target to the inherited buttonMappingInfoList. The
+ * steps must run in this order because the mapping loop reads the list that the reader fill
+ * produced. Callers can query the same list through RemapTargets, CanRemapTo and
+ * GetRemapTargetIds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         // derived from the TargetComponentNumberMapForKypd DB object
         // viz. only those modelappearancetypes to which the
         // associated source appearance type can be reassigned.
+        // The names are trimmed and distinct, in the order in which
+        // the query first returned them.
         private List<string> targetAppearanceTypes;
 
         private AvienaKeypadAppearanceTypeInfo() : base( ModelInfoObjectType.AvienaTypeInfo )
@@ -29,6 +33,53 @@
         }
 
         public string ModelAppearanceTypeInfoId { get; private set; }
+
+        /// <summary>
+        /// The names of the appearance types to which this one can be remapped. The list is
+        /// read-only because this object is shared through the cache.
+        /// </summary>
+        public IList<string> RemapTargets
+        {
+            get { return targetAppearanceTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether this appearance type can be remapped to the named one. Padding around the
+        /// name is ignored, but case is not. A null name is never a target.
+        /// </summary>
+        public bool CanRemapTo( string targetAppearanceValue )
+        {
+            return targetAppearanceValue != null && targetAppearanceTypes.Contains( targetAppearanceValue.Trim() );
+        }
+
+        /// <summary>
+        /// Returns the remap targets as ids that can be passed to Fetch. A target whose name is not
+        /// in the ModelAppearanceType.AvienaKeypad enum has no id and is left out, so there can be
+        /// fewer ids than RemapTargets has names.
+        /// </summary>
+        public IList<uint> GetRemapTargetIds()
+        {
+            string[] names = GetAppearanceTypeNames();
+            List<uint> targetIds = new List<uint>();
+
+            foreach ( string targetType in targetAppearanceTypes )
+            {
+                int position = Array.IndexOf( names, targetType );
+
+                if ( position >= 0 )
+                {
+                    targetIds.Add( ( uint )position );
+                }
+            }
+
+            return targetIds;
+        }
+
+        // An id is a position in this array, not the numeric value of the enum member.
+        private static string[] GetAppearanceTypeNames()
+        {
+            return Enum.GetNames( typeof( ModelAppearanceType.AvienaKeypad ) );
+        }
 
         /// <summary>
         /// The id is used as a position in the array Enum.GetNames returns for
@@ -42,7 +93,7 @@
             // text value (derived from the modelappearancetype enum)
             // and an Id or Type with which this info is associated
             // - i.e. button or led or btngrp or ledgrp
-            string modelAppearanceValue = Enum.GetNames( typeof( ModelAppearanceType.AvienaKeypad ) )[id];
+            string modelAppearanceValue = GetAppearanceTypeNames()[id];
             AvienaKeypadAppearanceTypeInfo info = ( AvienaKeypadAppearanceTypeInfo )ModelInfoController.GetController().ModelInfoObjectCache
                                                                                                        .Get( ModelInfoObjectType.AvienaTypeInfo, id );
 
@@ -68,11 +119,11 @@
 
             while ( reader.Read() )
             {
-                targetAppearanceTypes.Add( reader.GetString( "TARGETMODELAPPEARANCEVALUE" ) );
+                targetAppearanceTypes.Add( reader.GetString( "TARGETMODELAPPEARANCEVALUE" ).Trim() );
             }
 
-            // Distinct compares the raw strings, so "A" and "A " both survive here and become two
-            // entries with the key "A" once the mapping loop trims them.
+            // The names are trimmed before Distinct compares them, so "A" and "A " count as one
+            // target.
             targetAppearanceTypes = targetAppearanceTypes.Distinct().ToList();
         }
 
@@ -85,10 +136,11 @@
                 InitializeFromDatabase(reader);
             }
 
+            // The names are already trimmed and distinct, so each key is added only once.
             foreach (string targetType in this.targetAppearanceTypes)
             {
-                ButtonMappingInfo buttonMapping = ButtonMappingInfo.CreateNew(targetType.Trim(), this.ModelAppearanceTypeInfoId);
-                this.buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetType.Trim(), buttonMapping));
+                ButtonMappingInfo buttonMapping = ButtonMappingInfo.CreateNew(targetType, this.ModelAppearanceTypeInfoId);
+                this.buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetType, buttonMapping));
             }
         }
     }
